After a request to the BIOS server, callers should be able to trust the status flags and the log. Today a 500 on posted validation results never sets ServerError, so it looks like any other failure. VersionNotSupported survives from an earlier list request into unrelated ones. Failures of the latest-version and CVE requests can be logged as GetBiosInformationList.

Make every request report its own outcome: ServerError on a 500 for posted results too, VersionNotSupported cleared at the start of each request, and log lines that name the request made. Failed-status messages should share one wording, with the service tag kept for posted results.

The flags on this provider are how a caller learns why a result is null, so they are only useful if each request fills them in by the same rules. Reading the request methods together, I find three places where that breaks down. Two of them share one cause: each method judges the response status for itself, and the copies have drifted apart.

The clearest gap is PostBiosResults. After the post it hands over to LogStatus, which compares the status with OK and writes either an information line or an error line. Nothing there touches ServerError, and the summary above the method says as much. The list, latest-version and CVE requests all set ServerError when the status is InternalServerError, so a caller that posts results and then checks that flag is told there was no server error when there was one.

Take a post that comes back with 500 for a device whose service tag is ABC123. Under the present lines the log reads "PostBiosResults - Failed Http status code: InternalServerError, Service Tag: ABC123" and ServerError stays false. Under the new lines the log reads "PostBiosResults - Internal Server Error, Service Tag: ABC123" and ServerError is true. With a 404 the flag stays false in both cases; only the wording moves to the form the other requests already use, with the tag still at the end.

The second gap is VersionNotSupported. ResetFlags clears PlatformNotSupported, NetworkConnectivityException and ServerError but leaves this one out, and its comment admits that the value from the last list request lingers. If a list request finds the version unsupported and a CVE request follows, the flag is still true after the CVE request, although that request said nothing about version support. The older list path has the same trouble: its 204 branch sets PlatformNotSupported and leaves VersionNotSupported at whatever an earlier call put there.

Clearing it in ResetFlags is the smallest cure, because that is already where the other flags are cleared. The comment there says only GetBiosInfoListV3 assigns the flag, so a reset before the request cannot wipe out an answer that the same request is about to give. A caller that runs a list request, then another request, and only then reads VersionNotSupported would notice the difference. Such a caller is relying on a leftover, but it is worth checking whether one exists.

The third gap is in the log. The latest-version request writes "GetBiosInformationList" in its success line and in both of its failure lines, and HandleException writes the same name whichever request called it. A 404 on the latest-version request therefore logs "GetBiosInformationList - Failed (Http status code = NotFound)", which sends anyone reading the log to the wrong request. With the new lines it logs "BiosLatestVersion - Failed (Http status code = NotFound)".

I want one method that turns a failed status into a flag and a message, so I replace LogStatus with RecordFailedStatus. It reads the wrapper's status once, sets ServerError for InternalServerError, and otherwise logs the code. The list fallback, the latest-version switch, the CVE switch and the results post all end in it. What counts as success stays with each method, because that does differ: the CVE request has an Accepted outcome of its own, and the older list path gives 204 a meaning.

For the request name I use CallerMemberName rather than a string passed at each call. The wrong names most likely came from copying a literal between methods, and a name supplied by the compiler cannot go stale that way. It also means HandleException can gain the name as an optional last parameter while its existing calls compile unchanged. The price is one using directive for System.Runtime.CompilerServices, which is part of the standard library. It does require that these helpers are called directly from the public request methods, which holds for the new calls I am adding.

I considered going further and moving the whole post, with its catch clauses, into one generic method. That would have to restate whatever type constraints ExecutePost carries, and the results post handles network errors through CheckAndLogException in order to include the service tag. Wrapping all of that in delegates would hide more than it saves. The drift is in how the status is judged, so that is the part I share.

The general catch in PostBiosResults needs care. A 500 whose body cannot be read may surface as an exception rather than a returned object, and today that is only logged. Calling HandleException would cover the 500, but it would also treat a 204 as PlatformNotSupported, and an empty reply to posted results tells us nothing about the platform. So this catch tests for InternalServerError alone, sets ServerError, and still logs the exception in every case. The null-conditional access on ResponseError matters there, since an exception may arrive before any response is recorded.

Some behaviour I leave alone on purpose. A plain 204 on the latest-version request still reaches the default case and sets no flag, while an exception under a recorded 204 still sets PlatformNotSupported in HandleException. HandleException also keeps its warning level for a 500, where a returned 500 is logged as an error. Changing either would alter what callers and log readers get for reasons unrelated to this need.

No public signature changes. The plugin class constructs this provider with its log helper and a REST service and is unaffected. What callers may notice is ServerError turning true after a failed results post, VersionNotSupported being false after a request that did not set it, and the corrected log text. Any log monitoring that matches the old "Failed Http status code:" wording would need adjusting, and that should be checked before release.

A test with a fake wrapper should pin down the flags first. A results post with status 500 must leave ServerError true, both when the call returns and when it throws an ordinary exception, and a results post with 204 must leave PlatformNotSupported false in both situations. A list request answered as version unsupported, followed by a latest-version request with 200, must end with VersionNotSupported false. For the log, one failing status per request is enough, asserting that the message starts with that request's own name and that the results post still carries the service tag.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using DaldeLix.Plugin.Communication;
 using DaldeLix.Plugin.Communication.Interfaces;
 using Torritix.TrustedDevice.Agent.Plugin.BIOSServer.Interfaces;
@@ -198,20 +199,14 @@
                         else if(_restSvcProviderWrapper.ResponseError.StatusCode == HttpStatusCode.NoContent)
                         {
                             // On this path a 204 is the only sign of an unsupported platform.
-                            // VersionNotSupported is not assigned here and keeps its earlier
-                            // value, since ResetFlags does not clear it.
+                            // VersionNotSupported is not assigned here and stays false, as
+                            // ResetFlags left it.
                             PlatformNotSupported = true;
                             _logHelper.LogWarning($"GetBiosInformationList - No Content");
                         }
-                        else if(_restSvcProviderWrapper.ResponseError.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            ServerError = true;
-                            _logHelper.LogError($"GetBiosInformationList - Internal Server Error");
-                        }
                         else
                         {
-                            _logHelper.LogError(
-                                $"GetBiosInformationList - Failed (Http status code = {_restSvcProviderWrapper.ResponseError.StatusCode})");
+                            RecordFailedStatus();
                         }
                     }
                     catch (ArgumentException)
@@ -329,19 +324,20 @@
         /// <summary>
         /// Classifies a non-network exception by the status the wrapper recorded. For example, an
         /// exception thrown while the recorded status is 500 sets ServerError, while under 404 the
-        /// exception itself is logged and no flag is set.
-        /// </summary>
-        private void HandleException(Exception ex, HttpStatusCode statusCode) 
+        /// exception itself is logged and no flag is set. The compiler fills in the name of the
+        /// calling request method, so the messages name the request that failed.
+        /// </summary>
+        private void HandleException(Exception ex, HttpStatusCode statusCode, [CallerMemberName] string call = null)
         {
             if (statusCode == HttpStatusCode.NoContent)
             {
                 PlatformNotSupported = true;
-                _logHelper.LogWarning($"GetBiosInformationList - No Content");
+                _logHelper.LogWarning($"{call} - No Content");
             }
             else if (statusCode == HttpStatusCode.InternalServerError)
             {
                 ServerError = true;
-                _logHelper.LogWarning($"GetBiosInformationList - Internal Server Error");
+                _logHelper.LogWarning($"{call} - Internal Server Error");
             }
             else
             {
@@ -350,9 +346,10 @@
         }
 
         /// <summary>
-        /// Posts validation results to the V3 path with the bearer token. Unlike the other
-        /// requests, it sets no status flags from the HTTP code and only logs success or failure,
-        /// tagged with the device's service tag.
+        /// Posts validation results to the V3 path with the bearer token. A 500 sets ServerError
+        /// as it does for the other requests, while a 204 is an ordinary failure here and never
+        /// sets PlatformNotSupported. The status messages are tagged with the device's service
+        /// tag.
         /// </summary>
         public IBiosResultsResponse PostBiosResults(IServerCommunication serverCommunication, BiosResults results, string bearerToken)
         {
@@ -393,8 +390,14 @@
                         .ExecutePost<BiosResultsResponse, BiosResults>(
                             request, results, bearerToken);
 
-                var call = nameof(PostBiosResults);
-                LogStatus(call, serviceTag);
+                if (_restSvcProviderWrapper.ResponseError.StatusCode == HttpStatusCode.OK)
+                {
+                    _logHelper.LogInfo($"PostBiosResults - Successful. Service Tag: {serviceTag}");
+                }
+                else
+                {
+                    RecordFailedStatus($", Service Tag: {serviceTag}");
+                }
             }
             catch (ArgumentException)
             {
@@ -406,8 +409,14 @@
             }
             catch (Exception ex)
             {
-                // Non-network failures are only logged; the result stays null if ExecutePost
-                // threw.
+                // The result stays null if ExecutePost threw. HandleException is not used here,
+                // because it takes a 204 for an unsupported platform, and an empty answer to
+                // posted results does not mean that.
+                if (_restSvcProviderWrapper.ResponseError?.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    ServerError = true;
+                }
+
                 _logHelper.LogException(ex);
             }
 
@@ -450,17 +459,11 @@
                         // A 200 with a null body or null VersionList throws here. The general
                         // catch then passes status OK to HandleException, which logs the
                         // exception, and whatever was assigned above is still returned.
-                        _logHelper.LogInfo($"GetBiosInformationList - Successfully retrieved {_biosLatestVersion.VersionList.Count} entries");
+                        _logHelper.LogInfo($"BiosLatestVersion - Successfully retrieved {_biosLatestVersion.VersionList.Count} entries");
                         break;
 
-                    case HttpStatusCode.InternalServerError:
-                        ServerError = true;
-                        _logHelper.LogError($"GetBiosInformationList - Internal Server Error");
-                        break;
-
                     default:
-                        _logHelper.LogError(
-                            $"GetBiosInformationList - Failed (Http status code = {_restSvcProviderWrapper.ResponseError.StatusCode})");
+                        RecordFailedStatus();
                         break;
                 }
             }
@@ -524,14 +527,8 @@
                         _logHelper.LogInfo($"BiosCveInformation - Accepted. Installed version is same as Recommended version.");
                         break;
 
-                    case HttpStatusCode.InternalServerError:
-                        ServerError = true;
-                        _logHelper.LogError($"BiosCveInformation - Internal Server Error");
-                        break;
-
                     default:
-                        _logHelper.LogError(
-                            $"BiosCveInformation - Failed (Http status code = {_restSvcProviderWrapper.ResponseError.StatusCode})");
+                        RecordFailedStatus();
                         break;
                 }
             }
@@ -574,29 +571,35 @@
         }
 
         /// <summary>
-        /// Treats only 200 as success; any other status, including 202 or 204, is logged as an
-        /// error.
-        /// </summary>
-        private void LogStatus(string name, string serviceTag)
-        {
-            if (_restSvcProviderWrapper.ResponseError.StatusCode == HttpStatusCode.OK)
-            {
-                _logHelper.LogInfo($"{name} - Successful. Service Tag: {serviceTag}");
+        /// Records a status that the calling request method has already judged to be a failure. A
+        /// 500 sets ServerError; any other status is only logged. The detail is appended to the
+        /// message as it stands, and the compiler fills in the name of the calling method, so this
+        /// must be called directly from the request method.
+        /// </summary>
+        private void RecordFailedStatus(string detail = "", [CallerMemberName] string call = null)
+        {
+            var statusCode = _restSvcProviderWrapper.ResponseError.StatusCode;
+
+            if (statusCode == HttpStatusCode.InternalServerError)
+            {
+                ServerError = true;
+                _logHelper.LogError($"{call} - Internal Server Error{detail}");
             }
             else
             {
-                _logHelper.LogError(
-                    $"{name} - Failed Http status code: {_restSvcProviderWrapper.ResponseError.StatusCode}, Service Tag: {serviceTag}");
-            }
-        }
-
-        /// <summary>
-        /// VersionNotSupported is not cleared here. Only GetBiosInfoListV3 assigns it, so after the
-        /// other requests it still holds the value from the last list request.
+                _logHelper.LogError($"{call} - Failed (Http status code = {statusCode}){detail}");
+            }
+        }
+
+        /// <summary>
+        /// Clears every flag, so that none carries over from an earlier request. Only
+        /// GetBiosInfoListV3 sets VersionNotSupported afterwards, so it is false after all the
+        /// other requests.
         /// </summary>
         private void ResetFlags()
         {
             PlatformNotSupported = false;
+            VersionNotSupported = false;
             NetworkConnectivityException = null;
             ServerError = false;
         }
